A reference-list row has no identity until its RefId is set, but the only way to find out is to call GetIdentity and compare with null. Screens need a bindable yes/no answer that updates itself when that state changes, without altering what GetIdentity returns.

GetIdentity returns null whenever RefId has no value, so a row can exist for a while without being identifiable. That rule lives only inside the method. A view that wants to disable an action for such a row has to call GetIdentity and test for null, or repeat the RefId check itself. Neither can be bound directly. The RefId setter announces only RefId, so a binding on anything derived from it would go stale.

I want a read-only HasIdentity property next to GetIdentity, with GetIdentity testing it, so the rule is stated once. I considered having the property call GetIdentity and compare the result with null, but that turns a simple question into building a key just to discard it. The property gets no DataMember attribute, because it is derived and should not travel with the row. I also mark it with AutoGenerateField = false so that grids which generate their columns from display metadata do not sprout a new one.

The setter has to raise the notification, but only when the answer flips. I read HasIdentity before the value is stored and compare it after RaiseDataMemberChanged. Take a row whose RefId goes from null to 7: today listeners hear about RefId alone, while GetIdentity stops returning null. With the change they also hear about HasIdentity, which goes from false to true. Going from 7 to 9 gives a different identity but the same answer, so only RefId is announced, as now. Going from 9 back to null announces HasIdentity again, now false.

Raising it after the RefId notification keeps the existing order for current listeners, and a handler that reads HasIdentity during the RefId event already sees the new answer. The property says nothing about whether CustId or DimNum hold sensible values, since GetIdentity does not check them before returning null either. A test should pin those three transitions, count the HasIdentity notifications in each, and confirm that GetIdentity is null exactly when HasIdentity is false.

@@ -99,10 +99,16 @@
             {
                 if ((this._refId != value))
                 {
+                    bool hadIdentity = this.HasIdentity;
                     this.RaiseDataMemberChanging("RefId");
                     this.ValidateProperty("RefId", value);
                     this._refId = value;
                     this.RaiseDataMemberChanged("RefId");
+                    // Going from one RefId to another leaves HasIdentity as it was.
+                    if ((hadIdentity != this.HasIdentity))
+                    {
+                        this.RaisePropertyChanged("HasIdentity");
+                    }
                 }
             }
         }
@@ -193,11 +199,21 @@
                         && (((DimensionTemp)(entity)).DimNum == (int)this.DimNum)));
         }
         #endregion
+        /// <summary>
+        /// True once RefId has a value, which is when GetIdentity returns a key instead of null.
+        /// The RefId setter raises the change notification. It is derived, so it is not a data
+        /// member.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool HasIdentity
+        {
+            get { return this._refId.HasValue; }
+        }
         public override object GetIdentity()
         {
             // Without a RefId the row reports no identity, so CustId and DimNum alone never
             // identify it.
-            if ((_refId.HasValue == false))
+            if ((this.HasIdentity == false))
             {
                 return null;
             }
